There is no way for a screen to ask which languages the app actually supports. SetLanguage accepts any code, and an unknown one such as "deu" quietly falls back to English. English has no code of its own, only that fallback. A language picker therefore has to hard-code the code list and the display names, and these can drift from the translation rows. We want this class to report which codes are supported, to check a given code, and to give each language's name in its own language, including for the currently saved language.

Today the set of languages is implied by two things inside Language.CreateStrings. One is the six rows assigned to Textes. The other is the switch on idlang.ToLower(), which maps "cat" to row 0, "fra" to 3, "esp" to 1, "pol" to 4 and "slv" to 5. Everything else goes through default to row 2 with "MM/dd/yyyy" and "en-US". English is reachable only through that default, so there is no code that names it deliberately. Nothing outside the switch knows the list either. A settings screen that wants to offer a choice must repeat the codes itself, and it has no way to tell a valid code from one that will silently become English.

I want the list to live next to the rows it describes. In Language, right under Textes, I will add a public Codes array ordered like the rows: "cat", "esp", "eng", "fra", "pol", "slv". Position i then names the code that CreateStrings maps to row i. A second, private array holds each language's native name at the same positions. Keeping them in row order, rather than in the order the switch lists its cases, means that anyone adding a seventh row has one place to look for the matching position.

I considered driving the switch from Codes, taking the row index from Array.IndexOf. That would remove the duplication, but it would also pull the per-language date and number formats out of the switch, or push them into more parallel arrays. That is a larger reshaping than this need calls for. I am leaving the switch as it is and adding only a "eng" label stacked on the default section. C# allows several labels on one section, so "eng" gets exactly what any unknown code gets today: row 2, "MM/dd/yyyy", "en-US". The comment below it about other codes falling back to English stays true.

Two small methods go after GetLang. IsSupported lowers the code the same way CreateStrings does and looks it up in Codes, so "ESP" and "esp" are both supported. Null returns false instead of throwing, because it is a plain membership question. GetLanguageName returns the native name for a supported code. For anything else it returns the argument unchanged, so a picker can still show some label for a stored value it does not recognise. Both use Array.IndexOf, which comes from System, and the file already imports that.

At the Config level, next to getcurrentlanguage, I add GetCurrentLanguageName. It passes the raw "curlang" entry through GetLanguageName. SetLanguage always saves that entry lower-cased, so a stored "pol" gives "Polski". If nothing is stored, the value is probably an empty string, since UserLangCode treats a missing entry as "", and an empty string simply comes back as "". This method does not read UserLangCode or the language field. It reports what SetLanguage last saved, the same as getcurrentlanguage does.

Here are two examples. IsSupported("Fra") lowers to "fra", finds it at position 3 and returns true, and GetLanguageName("Fra") returns "Français". With "deu", IsSupported returns false and GetLanguageName returns "deu". CreateStrings("deu") still sets curlangidx to 2 exactly as it does now, so lookups keep working. CreateStrings("ENG") lowers to "eng" and now matches its own label, but the result is identical to before: curlangidx 2, "MM/dd/yyyy", "en-US".

No existing caller changes behaviour. SetLanguage, GetLang, the formats read by the bookings pages and the stored "curlang" key are untouched, and nothing new is saved to Settings. The only switch change is a label that leads to the same branch. Codes is readonly so the reference cannot be reassigned, although the array elements could still be written. That is acceptable for a static helper, and callers should treat it as read-only.

A test should check that Codes and the name array have the same length, and that this length matches the six Textes rows. For each entry in Codes, CreateStrings should set curlangidx to that entry's position. That check is what keeps the row order and the code order from drifting apart. It should also check that IsSupported ignores case and rejects null and unknown codes, that GetLanguageName echoes unknown codes, and that "eng" and an unknown code produce the same curlangidx and formats.

@@ -182,6 +182,16 @@
         }
 
         ///<summary>
+        ///Nombre del idioma actual guardado, escrito en ese mismo idioma
+        ///<para>Return nombre del idioma, o el codigo guardado si no es uno de los soportados</para>
+        ///</summary>
+        public static string GetCurrentLanguageName(){
+            // Reads the same raw "curlang" entry as getcurrentlanguage and does not touch
+            // curlangidx or the formats.
+            return Config.Language.GetLanguageName(getcurrentlanguage());
+        }
+
+        ///<summary>
         ///Establece el idioma actual de la aplicacion
         ///<para>idlang es el codigo del idioma, reload indica si hay que cargar de nuevo la app</para>
         ///</summary>
@@ -658,6 +668,18 @@
             /// </summary>
             static string[] Textes = new string[6];
 
+            /// <summary>
+            /// Supported language codes, in the same order as the rows of Textes, so position i is
+            /// the code CreateStrings maps to row i. "eng" is the explicit code for the English row
+            /// that unknown codes also fall back to.
+            /// </summary>
+            public static readonly string[] Codes = { "cat", "esp", "eng", "fra", "pol", "slv" };
+
+            /// <summary>
+            /// Name of each language written in that language, at the same positions as Codes.
+            /// </summary>
+            static readonly string[] NativeNames = { "Català", "Español", "English", "Français", "Polski", "Slovenščina" };
+
 
             /// <summary>
             /// Key list whose '#'-separated positions line up with the fields of every Textes row.
@@ -686,6 +708,26 @@
                     }
                 }
                 return resultado;
+            }
+
+            public static bool IsSupported(String idlang)
+            {
+                // Lowered the same way as in CreateStrings, so "ESP" and "esp" are both supported.
+                if (idlang == null)
+                {
+                    return false;
+                }
+                return Array.IndexOf(Codes, idlang.ToLower()) >= 0;
+            }
+
+            public static string GetLanguageName(String idlang)
+            {
+                // Unknown codes are returned unchanged, e.g. "deu" gives "deu".
+                if (!IsSupported(idlang))
+                {
+                    return idlang;
+                }
+                return NativeNames[Array.IndexOf(Codes, idlang.ToLower())];
             }
 
             public static void CreateStrings(String idlang)
@@ -734,6 +776,7 @@
                         break;
                     // Any other code, including an empty string, selects English row 2 with
                     // month-first dates, so an unknown code still gives working lookups.
+                    case "eng": // English, same row and formats as the default
                     default: // Others English as default
                         Config.curlangidx = 2; //Set current lang to indexed place 2
                         Config.DateFormat = "MM/dd/yyyy";
